Several pieces of logic in the ADC product connection are written out more than once. The contacts sync request repeats its whole body for every combination of the date and private filters. The connect path repeats the same session hand-off for a fresh and for an already known signon token. The parent path of a created folder is computed twice. A correction to one copy can easily miss the others. Please have each stated in one place. The request content, connect results, folder resource and existing signatures must all stay as they are.

I start with FormulateRequest, because it carries most of the repetition. It takes two optional inputs, a last synced date and a private marker, and it answers with one of four separately written requests: both filters, date only, private only, or neither. Each of the four spells out the same sync-token parameter and the same prop parameter with getetag and getcontenttype. Only the filter part really differs.

The cause is that two independent yes-or-no questions are answered by listing their combinations. Two questions give four branches, and a third filter would give eight. The date filter is written twice, once in the combined branch and once alone, and so is the private filter. If someone asked for one more property in the prop element, they would have to touch four places, and a miss would only show for callers who happen to use the forgotten combination.

The request is really a fixed beginning plus an optional filter element holding zero, one or two entries, so I want the code to read that way. I build a parameter list with sync-token and prop, collect the filters that apply in a second list, and add the filter element only when that second list has something in it. The result goes to DAVContactsWebServiceRequest as an array, under the same D:sync-collection name as now.

Two details must survive. The date filter comes before the private one in the combined branch today, so I test the date first and keep that order. And the branch with neither input sends no filter element at all, so an empty one must not appear. That is why the filters.Any() check is there, rather than always adding the element and trusting the server to ignore an empty filter.

Take a date of 5 March 2024, 10:00 UTC, with the private marker "true". The present code lands in the first branch and produces a DATE filter with the text 2024-03-05T10:00:00.0000000Z, then a PRIVATE filter with the text TRUE. The new code finds both conditions true, adds the same two filters in the same order, and wraps them in one filter element after sync-token and prop.

Now take default(DateTime) and an empty marker. The present code falls through to the last branch and sends only sync-token and prop. In the new code neither condition holds, the filter list stays empty, and the array again holds just those two parameters. The single-filter cases follow from the same two conditions, since each adds its own entry without regard to the other.

A null marker deserves a word. The present comparison is against string.Empty, so null counts as a supplied value and ToUpper then throws. I keep the comparison exactly as it stands, which means null still throws at the same call. Switching to a null-or-empty test would look tidier, but it would change what a caller gets, and that does not belong in a pure clean-up. The signature stays too, because the legacy DAV part of the connection also calls FormulateRequest with a date and a contact type string.

The shape of a single filter is also repeated: a prop-filter named by its attribute, holding a text-match with the value. I put that into a small private static method, CreatePropFilter, so the two conditions only say which name and which value they contribute. The named arguments attrib1 and parameterItems are the ones used now, so nothing about how an individual filter is constructed moves.

One thing does differ in form. Today the filter element receives its children as direct arguments, while I hand it a List of WebServiceRequestParameter. The folder creation request in this class already builds its nested elements that way, so the constructor is known to exist. Both forms probably store the children identically, but I have to check that in DAVRequestParameter, since the serialised body is what the server reads.

The second repetition is in DoConnect. Once a signon token is at hand, the code calls CreateSession and copies its outcome to deferredResult: the success data through DoCallbacks, a failure through DoErrbacks, each time returning what it received so the session's own chain is undisturbed. That pair of delegates is written once inside the token callback and again in the else branch for a token that already exists. The two copies do the same thing, apart from a local variable in the second.

I move that hand-off into a private method, CreateSessionAndForward, which takes the deferred to complete. Both paths then call it at the point where they call CreateSession today, so the timing is unchanged: in the first path it still runs inside the callback and before that callback returns its result. Suppose CreateSession completes with true while the token was already known. Today the else branch passes true to deferredResult, and afterwards the shared method passes the same true to the same object. A failure travels as the same DeferredError instance in both versions.

I did consider restructuring DoConnect further, for example by wrapping a known token in an already completed deferred so that only one path remains. That would remove the if altogether, but it would touch the order in which callbacks are attached and fired in code that concurrent callers share. The repeated hand-off is the actual burden, and sharing it gets the benefit without that risk.

The third repetition is small but of the same sort. SetResourceID computes everything before the last backslash twice, once for ParentUri and once for ParentPath. I compute it once into a local and assign it to both. For a resource A\B\C the last backslash is at index 3, so both properties get A\B before and after. For a resource without a backslash, LastIndexOf gives -1, Math.Max turns it into 0, and both properties get the empty string, again as now.

For tests, the contacts request matters most. I would pin the serialised body for all four combinations of inputs, including the order of the two filters and the absence of a filter element when neither applies, and compare each against what the present code produces. For connecting, a success and a failure of CreateSession should each be checked with and without a token already in place, asserting that the returned deferred carries the session's own result or error. A folder at the root and a nested one are enough for the parent path.

@@ -190,6 +190,7 @@
             // DisplayName is the last URI segment with its trailing slash removed and escapes
             // decoded, so .../My%20Folder/ gives My Folder.
             var resource = UriToResource(uri);
+            var parent = resource.Substring(0, Math.Max(0, resource.LastIndexOf('\\')));
             resourceSet.Resources = new[]
             {
                 new Resource
@@ -199,8 +200,8 @@
                     CollectionID = GetCollectionByUri(uri).UID,
                     Uri = resource,
                     Path = resource,
-                    ParentUri = resource.Substring(0, Math.Max(0, resource.LastIndexOf('\\'))),
-                    ParentPath = resource.Substring(0, Math.Max(0, resource.LastIndexOf('\\'))),
+                    ParentUri = parent,
+                    ParentPath = parent,
                     RawUrl = uri,
                     DisplayName = Uri.UnescapeDataString(new Uri(uri).Segments.Last().TrimEnd('/')),
                     IsCollection = true,
@@ -352,55 +353,41 @@
         /// </summary>
         private DAVContactsWebServiceRequest FormulateRequest(DateTime lastSyncedDate ,string isPrivate)
         {
-            DAVContactsWebServiceRequest webrequest = null;
+            var parameters = new List<WebServiceRequestParameter>
+            {
+                // The Sync-Token
+                new DAVRequestParameter("sync-token"),
+                new DAVRequestParameter("prop", new DAVRequestParameter("getetag"), new DAVRequestParameter("getcontenttype"))
+            };
+
             // The date is written in the round-trip "o" format, which keeps fractional seconds and
             // the Kind or offset. The PRIVATE value is uppercased, so true is sent as TRUE.
-            if (lastSyncedDate != default(DateTime) && isPrivate != string.Empty)
-            {
-                webrequest = new DAVContactsWebServiceRequest("D:sync-collection", new WebServiceRequestParameter[]
-                {
-                    // The Sync-Token 
-                    new DAVRequestParameter("sync-token"),
-                    new DAVRequestParameter("prop", new DAVRequestParameter("getetag"), new DAVRequestParameter("getcontenttype")),
-                    new DAVRequestParameter("filter", new DAVRequestAttribParameter("prop-filter", attrib1: "DATE",
-                        parameterItems: new DAVRequestAttribParameter("text-match", lastSyncedDate.ToString("o"))),
-                        new DAVRequestAttribParameter("prop-filter", attrib1: "PRIVATE",
-                        parameterItems: new DAVRequestAttribParameter("text-match", isPrivate.ToUpper())))
-                });
-            }
-            else if (lastSyncedDate != default(DateTime))
-            {
-                webrequest = new DAVContactsWebServiceRequest("D:sync-collection", new WebServiceRequestParameter[]
-                {
-                    // The Sync-Token 
-                    new DAVRequestParameter("sync-token"),
-                    new DAVRequestParameter("prop", new DAVRequestParameter("getetag"), new DAVRequestParameter("getcontenttype")),
-                    new DAVRequestParameter("filter", new DAVRequestAttribParameter("prop-filter", attrib1: "DATE",
-                        parameterItems: new DAVRequestAttribParameter("text-match", lastSyncedDate.ToString("o"))))
-                });
-            }
-            else if (isPrivate != string.Empty)
-            {
-                webrequest = new DAVContactsWebServiceRequest("D:sync-collection", new WebServiceRequestParameter[]
-                {
-                    // The Sync-Token 
-                    new DAVRequestParameter("sync-token"),
-                    new DAVRequestParameter("prop", new DAVRequestParameter("getetag"), new DAVRequestParameter("getcontenttype")),
-                     new DAVRequestParameter("filter", new DAVRequestAttribParameter("prop-filter", attrib1: "PRIVATE",
-                        parameterItems: new DAVRequestAttribParameter("text-match", isPrivate.ToUpper())))
-                });
-            }
-            else
-            {
-                webrequest = new DAVContactsWebServiceRequest("D:sync-collection", new WebServiceRequestParameter[]
-                {
-                    // The Sync-Token 
-                    new DAVRequestParameter("sync-token"),
-                    new DAVRequestParameter("prop", new DAVRequestParameter("getetag"), new DAVRequestParameter("getcontenttype"))
-                });
-            }
-            // Every branch assigns webrequest, so the method never returns null.
-            return webrequest;
+            var filters = new List<WebServiceRequestParameter>();
+            if (lastSyncedDate != default(DateTime))
+            {
+                filters.Add(CreatePropFilter("DATE", lastSyncedDate.ToString("o")));
+            }
+            if (isPrivate != string.Empty)
+            {
+                filters.Add(CreatePropFilter("PRIVATE", isPrivate.ToUpper()));
+            }
+
+            // Without any filter the filter element is left out entirely rather than sent empty.
+            if (filters.Any())
+            {
+                parameters.Add(new DAVRequestParameter("filter", filters));
+            }
+
+            return new DAVContactsWebServiceRequest("D:sync-collection", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one prop-filter element that matches the named property against the given text.
+        /// </summary>
+        private static DAVRequestAttribParameter CreatePropFilter(String name, String value)
+        {
+            return new DAVRequestAttribParameter("prop-filter", attrib1: name,
+                parameterItems: new DAVRequestAttribParameter("text-match", value));
         }
 
         public Deferred<VCFData> DownloadContact(String path)
@@ -685,6 +672,26 @@
         #region Signon/Signoff
 
         /// <summary>
+        /// Creates the session and copies its outcome onto the given deferred. The session result
+        /// is returned from each callback so its own chain is unaffected.
+        /// </summary>
+        private void CreateSessionAndForward(Deferred<Boolean> deferredResult)
+        {
+            CreateSession().AddCallback(
+                delegate(DeferredResult<Boolean> sessionResult)
+                {
+                    deferredResult.DoCallbacks(sessionResult.Data);
+                    return sessionResult;
+                },
+                delegate(DeferredError<Boolean> fail)
+                {
+                    deferredResult.DoErrbacks(fail);
+                    return fail;
+                }
+            );
+        }
+
+        /// <summary>
         /// Actual implementation to connect a session
         /// </summary>
         private Deferred<Boolean> DoConnect()
@@ -732,20 +739,7 @@
                         }
 
                         // Attempt to create the session.
-                        CreateSession().AddCallback(
-                            delegate(DeferredResult<Boolean> sessionResult)
-                            {
-                                // The session outcome is copied onto the shared deferred, and the
-                                // session result is returned so its own chain is unaffected.
-                                deferredResult.DoCallbacks(sessionResult.Data);
-                                return sessionResult;
-                            },
-                            delegate(DeferredError<Boolean> fail)
-                            {
-                                deferredResult.DoErrbacks(fail);
-                                return fail;
-                            }
-                        );
+                        CreateSessionAndForward(deferredResult);
 
                         return result;
                     },
@@ -760,19 +754,7 @@
             else
             {
                 // We already have a session token attempt to create the session.
-                var createSession = CreateSession();
-                createSession.AddCallback(
-                    delegate(DeferredResult<Boolean> sessionResult)
-                    {
-                        deferredResult.DoCallbacks(sessionResult.Data);
-                        return sessionResult;
-                    },
-                    delegate(DeferredError<Boolean> fail)
-                    {
-                        deferredResult.DoErrbacks(fail);
-                        return fail;
-                    }
-                );
+                CreateSessionAndForward(deferredResult);
             }
 
             return deferredResult;
